The test for dropping hinted cells off the grid never tries a cell below the lower y limit, so a wrong bound there would pass unnoticed. It should hold the limit on all four sides, and confirm that no cell inside the grid is lost, because hints depend on that filter.

The hinted cell check rests on a handful of points. (1,1) and (15,15) must be kept, while (0,3), (16,2) and (3,16) must go. Those three rejects cover x too low, x too high and y too high. Nothing has y at 0, so the fourth side of the grid is unguarded, although the test reads as if the whole border were settled.

Suppose the filter accepted y from 0 instead of 1. With the present points the result is still (1,1) and (15,15), and the test passes. Adding (3,0) alone would close that hole, but it would still leave the filter judged on a few picks, with only two corners standing for everything that must be kept. I prefer to feed it the full square from 0 to 16, which is the grid plus one ring of cells around it, and expect exactly the square from 1 to 15. That is 289 cells in and 225 out. With the faulty y bound, the fifteen cells from (1,0) to (15,0) would survive as well, so 240 would come back and the comparison would fail.

Both squares come from one small helper that takes the first and last coordinate. Writing the expected list as a filter inside the test would repeat the same four comparisons that are being checked, and a slip could then be made twice. The helper always walks x first and y inside it, so the kept cells appear in the same relative order in both lists. The existing assertion already compares ordered lists, so this asks nothing new of the order.

The hand-picked points stay, since they are easier to read when something breaks. The new call goes ahead of the one with null lists, so that call now also has to clear a full grid of hints. The filter itself probably handles y at 0 correctly already; if it does not, this test is where that should show up.

@@ -23,6 +23,18 @@
 		for (int i = 0; i < letters.Length; i++)
 			word.CellLetters.Add(new LetterCellData { letter = letters[i], Pos = new Vector2(i + 1, 1) });
 		return word;
+	}
+
+	/// <summary>
+	/// Every cell of the square from (first, first) to (last, last), with y running fastest.
+	/// </summary>
+	static List<Vector2> SquareOfCells(int first, int last)
+	{
+		var cells = new List<Vector2>();
+		for (int x = first; x <= last; x++)
+			for (int y = first; y <= last; y++)
+				cells.Add(new Vector2(x, y));
+		return cells;
 	}
 
 	[Fact]
@@ -106,6 +118,10 @@
 		Assert.True(data.IsComplet);
 		// Only (1,1) and (15,15) are inside the grid; (0,3), (16,2) and (3,16) are dropped.
 		Assert.Equal(new List<Vector2> { new Vector2(1, 1), new Vector2(15, 15) }, data.HintedCells);
+		// The square from 0 to 16 is the grid with a ring of cells around it. The ring is dropped on
+		// all four sides, y 0 included, and every cell of the grid is kept.
+		data.SetData(4, new List<string>(), new List<int>(), SquareOfCells(0, 16), true);
+		Assert.Equal(SquareOfCells(1, 15), data.HintedCells);
 		// Null lists give empty collections, not nulls.
 		data.SetData(5, null, null, null);
 		Assert.Empty(data.HintedCells);
